Typed lookups return a parameter's value without saying whether it was configured for the site or is only the default. When the two are equal, callers cannot tell them apart. Let callers ask this for a key, region and role, leaving existing lookups unchanged.

A lookup walks the region's ancestor list, prefers an exact role row over a role-independent one, and falls back to the parameter's default if nothing matches. The typed getters, such as GetDateTimeValue, cast whatever GetValueOrDefault hands back and return it, so the origin of the value is lost on the way out. The best a caller can do is compare the result with the declared default, and that goes wrong as soon as someone deliberately configures the default value.

Take an integer parameter whose default is 30, and region 7 with ancestors 7, 3 and 1. If region 3 has a role-independent row holding 30 and region 7 has none, the lookup gives 30. If none of the three regions has a row, it also gives 30. HasSiteValue returns true in the first case and false in the second, while the getters still give 30 in both.

I put the question in a method of its own on ParameterStore and do not widen the getters with an out argument. SiteParametersContext calls those getters with a key, a region and a role, and those calls should keep compiling and returning what they do today. The new method asks GetBestOption for the row, the same selection the value lookup should be relying on, so the ancestor and role rules are not written a second time. It returns only a yes or no, because the row itself is a storage detail that callers have no need to handle.

An unregistered key needs a decision. Returning false would suggest that a default applies when there is no parameter at all, so I throw KeyNotFoundException, the type the getters already raise, with the key in the message. A test should pin down the row equal to the default, a parameter with no rows, a row for a different role only, and the unregistered key. The header comment gains a sentence so the description of the store stays complete.

@@ -4,7 +4,8 @@
  * from the constructor overload used. ParameterStore indexes the parameters by key and groups the
  * site-specific rows by parameter id. A lookup walks the region's ancestor list in order,
  * preferring a row for the exact role over a role-independent row. If no row matches, the lookup
- * returns the parameter's default value.
+ * returns the parameter's default value. The store can also tell whether a lookup finds a row, so
+ * that a configured value equal to the default is not mistaken for the default itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
         public DateTime GetDateTimeValue(int key, int regionId, int roleId)
         {
             return (DateTime)GetValueOrDefault(key, regionId, roleId);
+        }
+
+        /// <summary>
+        /// Tells whether the typed getters take the value from a site-specific row rather than from
+        /// the parameter's default, even when the two values are equal.
+        /// </summary>
+        public bool HasSiteValue(int key, int regionId, int roleId)
+        {
+            // An unregistered key is refused, as it is by the typed getters.
+            if (!_params.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No parameter is registered for key " + key + ".");
+            }
+            List<SiteParams> siteParamList;
+            return _paramToParams.TryGetValue(key, out siteParamList)
+                && GetBestOption(key, regionId, roleId, siteParamList) != null;
         }
 
         private object GetValueOrDefault(int key, int regionId, int roleId)
